The schema tests leave several behaviours that clients rely on unchecked. The compatibility endpoint is only read registry-wide, never for a single subject. Deletion is only tried on the newest version. A refused registration is never shown to leave the version list unchanged. A JSON schema is registered but never validated or matched to its id. Missing-field errors are checked on two endpoints, and the unknown-cluster message only on one.

The suite should cover these cases so that regressions in subject-level compatibility, version numbering after deletes and error texts are caught.

The test class drives the schema side of the UI API through a shared fixture. Most tests register schemas directly on SchemaManagementController through the Register helper, then read them back over HTTP posts. The assertions already fix listing order, version numbering for a subject with three versions, a validate call that comes back true or false, and the exact unknown-cluster message. I want to extend that coverage where the existing tests stop short, without loosening anything that is already asserted.

The most visible gap is in GlobalCompatibilityIsReported. Its comment says that with no Subject in the request the registry-wide level comes back. That implies a second mode in which a Subject is sent and that subject's own level comes back, but nothing ever posts getcompatibility with a Subject. The summary comment on Register also claims that "the compatibility sent here becomes the subject's level". The only evidence for that is indirect: version 1 of the first subject reports FULL through the data endpoint. I want a test that reads the level straight from the compatibility endpoint. It registers V1 with FULL and expects "FULL". It then registers V2WithDefault with NONE and expects "NONE", and finally posts without a Subject and still expects "BACKWARD". That last step matters because the subject-level writes must not leak into the global level that the existing test depends on.

The second gap is in ValidateAndCreateFollowTheSubjectsCompatibilityLevel. After a BACKWARD registration of V2NoDefault is refused with "incompatible", the same schema goes through under NONE. The test never checks that the refused attempt left no trace. If a failed registration still created a version, today's lines would pass. I am adding a versions read after the NONE registration that expects exactly 2 then 1. A stray version from the refused call would make that 3, 2, 1. A getcompatibility read for the subject that expects "NONE" confirms that the accepted request really moved the level, which is what the existing comment says happened.

Deletion is only tested from the top. DeletingAVersionThenTheSubject removes version 2 out of two and then deletes the whole subject. Nothing checks what happens when the older version goes first. I am adding a test that deletes version 1 of a two-version subject and expects Data to hold just 1. The versions list must then be exactly [2], which pins down that numbers are not compacted or reassigned. The data endpoint at version 2 must still return the schema containing the "age" field. At version 1 it must return the same kind of "not found" error the first test already expects for version 9. A second delete of version 1 must come back Failed with at least one error, so a repeated delete is not reported as success with an empty list.

For the JSON subject in the first test, the current lines only assert that registration succeeded and that the data endpoint reports "Json" as the type. I am keeping the registration response so its Data can be compared with the id the data endpoint returns. That matches what is already done for the Avro id1. I am also posting the registered document to the validate endpoint against its own subject with SchemaType "Json" and expecting true. A schema is trivially compatible with itself, so this checks only that validation handles the JSON type at all. The Validate local function in the compatibility test takes a type parameter but is never called with anything other than Avro.

MissingFieldsAndUnknownClusterAreReported checks one missing Subject (versions), one missing ClusterId (schemas) and one unknown cluster (getcompatibility). I am adding a validate request without Schema that expects "Schema" in the first error, and a data request without Subject that expects "Subject". For the unknown cluster, the comment says the message is exact, so it should be the same everywhere. I loop over the schemas, versions, data and validate endpoints with ClusterId "nope" and an otherwise complete body. Each must produce the same message. A direct RegisterSchema call with "nope" must fail with that message as well.

The unknown-cluster text now appears in several places, so I am lifting it into a private constant next to the other schema constants. I am not duplicating the literal six times. The constant carries a summary comment in the same style as V1 and JsonSchema. The existing assertion on getcompatibility switches to it, and the literal string is unchanged.

I considered adding a JSON schema evolution case, such as a second version that adds a property. Compatibility rules for JSON Schema depend on the content model in ways that Avro defaults do not, and the existing constants give me no grounded expectation for it. So I am keeping JSON coverage to self-validation and id round-tripping, where the outcome is not in doubt.

I also considered checking that the same Avro schema registered on two subjects gets the same id. Whether ids are shared across subjects depends on the registry behind the fixture, and nothing in this class says so. Asserting it would encode a guess rather than a documented behaviour.

Isolation needs care. The header says every test uses its own subject from AppFixture.NewName, so version counts cannot be disturbed by other tests in the "app" collection. The new deletion test uses the prefix "first-" and the subject-level compatibility test uses "level-". The missing-field test previously had no subject at all. It now gets one from NewName("missing-") for the requests that need a Subject but must fail before any lookup, so it never touches another test's data. The new compatibility test registers FULL and NONE on its own subject only. GlobalCompatibilityIsReported runs in the same collection, so it is important that subject writes do not change the global level. The new test asserts exactly that, which protects the older test as well.

Here is a concrete example. In the compatibility test today, the sequence is register V1 under BACKWARD, refuse V2NoDefault, then accept V2NoDefault under NONE. The test then ends with no versions read. With the new lines, the versions endpoint must return [2, 1] and getcompatibility with that Subject must return "NONE". In the new deletion test, after V1 and V2WithDefault are registered, DeleteSchemaVersion with Version 1 must return Data [1]. The versions read must then give [2], not [1].

The getcompatibility reads in the new level test go through a small local function that takes the anonymous request as an object and returns the string in "data". This mirrors the Validate local function in the compatibility test and keeps the three reads short. PostAsync is already called with anonymous objects, so passing one typed as object should serialise the same way. This probably holds whether PostAsync is generic or takes object.

Finally, the class comment gains a few sentences. They say that compatibility is now read per subject, that deletions are followed by reads of what remains, and that rejected requests are checked across the schema endpoints. None of the existing assertions are removed or weakened.

@@ -5,7 +5,10 @@
  * compatibility checks and the error texts clients see. Each test works on its own subject from
  * AppFixture.NewName with a test-specific prefix, so version counts are not affected by other
  * tests. Register is the shared helper; its defaults of Avro and BACKWARD let a test name only
- * what it changes.
+ * what it changes. Besides the registry-wide level, the compatibility endpoint is also read per
+ * subject, and deletions are followed by reads of what remains. Rejected requests are checked
+ * across the schema endpoints: a missing field must be named, and an unknown cluster must get the
+ * same message everywhere.
  */
 using KafkaMagic.Core.Types;
 using KafkaMagic.Core.Types.Cluster;
@@ -40,6 +43,10 @@
     /// A JSON Schema document, registered with the type "Json" rather than "Avro".
     /// </summary>
     private const string JsonSchema = "{\"type\":\"object\",\"properties\":{\"id\":{\"type\":\"integer\"}}}";
+    /// <summary>
+    /// The exact text every schema endpoint answers with when the ClusterId is not configured.
+    /// </summary>
+    private const string UnknownCluster = "Cluster not found in the configuration store.";
     private readonly AppFixture _app;
     public SchemaTests(AppFixture app) => _app = app;
 
@@ -83,10 +90,16 @@
         Assert.Contains("\"name\"", (string)data["data"]!["schema"]!);
 
         var json = AppFixture.NewName("json-");
-        Assert.Equal(OperationStatus.Success, (await Register(json, JsonSchema, "Json")).Status);
+        var jsonRegistered = await Register(json, JsonSchema, "Json");
+        Assert.Equal(OperationStatus.Success, jsonRegistered.Status);
         // With no Version given, the request still returns data for the subject's only schema.
         var jsonData = await _app.PostAsync("/api/cluster/schema/data", new { ClusterId = _app.ClusterId, Subject = json });
         Assert.Equal("Json", (string)jsonData["data"]!["schemaType"]!);
+        Assert.Equal(jsonRegistered.Data, (int)jsonData["data"]!["id"]!);
+        // A JSON document checked against its own subject is compatible with itself, so validation
+        // handles the Json type and not only Avro.
+        var jsonValid = await _app.PostAsync("/api/cluster/schema/validate", new { ClusterId = _app.ClusterId, Subject = json, Schema = JsonSchema, SchemaType = "Json" });
+        Assert.True((bool)jsonValid["data"]!);
 
         // Version 9 does not exist on a subject with three versions, so the answer carries an
         // error instead of data.
@@ -116,6 +129,13 @@
         // The same schema is accepted once the request carries NONE, so the level sent with a
         // registration is the one it is checked against.
         Assert.Equal(OperationStatus.Success, (await Register(subject, V2NoDefault, compatibility: "NONE")).Status);
+
+        // The refused attempt left no version behind: only V1 and the accepted V2NoDefault exist.
+        var versions = await _app.PostAsync("/api/cluster/schema/versions", new { ClusterId = _app.ClusterId, Subject = subject });
+        Assert.Equal(new[] { 2, 1 }, versions["data"]!.Select(v => (int)v["version"]!));
+        // The accepted registration also moved the subject to NONE.
+        var level = await _app.PostAsync("/api/cluster/schema/getcompatibility", new { ClusterId = _app.ClusterId, Subject = subject });
+        Assert.Equal("NONE", (string)level["data"]!);
     }
 
     [Fact]
@@ -125,6 +145,25 @@
         // With no Subject in the request, the registry-wide level is returned, and the test
         // expects it to be BACKWARD.
         Assert.Equal("BACKWARD", (string)result["data"]!);
+    }
+
+    [Fact]
+    public async Task SubjectCompatibilityIsReportedApartFromTheGlobalLevel()
+    {
+        var subject = AppFixture.NewName("level-");
+        await Register(subject, V1, compatibility: "FULL");
+        async Task<string> Level(object request) =>
+            (string)(await _app.PostAsync("/api/cluster/schema/getcompatibility", request))["data"]!;
+
+        // With a Subject in the request, that subject's own level is returned.
+        Assert.Equal("FULL", await Level(new { ClusterId = _app.ClusterId, Subject = subject }));
+
+        // A later registration that carries another level moves the subject to it.
+        await Register(subject, V2WithDefault, compatibility: "NONE");
+        Assert.Equal("NONE", await Level(new { ClusterId = _app.ClusterId, Subject = subject }));
+
+        // Neither registration touches the registry-wide level.
+        Assert.Equal("BACKWARD", await Level(new { ClusterId = _app.ClusterId }));
     }
 
     [Fact]
@@ -149,15 +188,57 @@
     }
 
     [Fact]
+    public async Task DeletingTheFirstVersionKeepsTheLaterOne()
+    {
+        var subject = AppFixture.NewName("first-");
+        await Register(subject, V1);
+        await Register(subject, V2WithDefault);
+        var controller = _app.Controller<SchemaManagementController>();
+
+        var removed = await controller.DeleteSchemaVersion(new SchemaMetadataRequest { ClusterId = _app.ClusterId, Subject = subject, Version = 1 });
+        Assert.Equal(new[] { 1 }, removed.Data);
+        // Version numbers are not reassigned: the remaining schema is still version 2.
+        var versions = await _app.PostAsync("/api/cluster/schema/versions", new { ClusterId = _app.ClusterId, Subject = subject });
+        Assert.Equal(new[] { 2 }, versions["data"]!.Select(v => (int)v["version"]!));
+
+        var kept = await _app.PostAsync("/api/cluster/schema/data", new { ClusterId = _app.ClusterId, Subject = subject, Version = 2 });
+        Assert.Contains("\"age\"", (string)kept["data"]!["schema"]!);
+        var gone = await _app.PostAsync("/api/cluster/schema/data", new { ClusterId = _app.ClusterId, Subject = subject, Version = 1 });
+        Assert.Contains("not found", (string)gone["errors"]![0]!);
+
+        // Removing the same version a second time is refused rather than reported as an empty
+        // success.
+        var again = await controller.DeleteSchemaVersion(new SchemaMetadataRequest { ClusterId = _app.ClusterId, Subject = subject, Version = 1 });
+        Assert.Equal(OperationStatus.Failed, again.Status);
+        Assert.NotEmpty(again.Errors);
+    }
+
+    [Fact]
     public async Task MissingFieldsAndUnknownClusterAreReported()
     {
+        var subject = AppFixture.NewName("missing-");
         // Each request leaves out one required field, and the first error must name it.
         var noSubject = await _app.PostAsync("/api/cluster/schema/versions", new { ClusterId = _app.ClusterId });
         Assert.Contains("Subject", (string)noSubject["errors"]![0]!);
         var noCluster = await _app.PostAsync("/api/cluster/schemas", new { });
         Assert.Contains("ClusterId", (string)noCluster["errors"]![0]!);
+        var noSchema = await _app.PostAsync("/api/cluster/schema/validate", new { ClusterId = _app.ClusterId, Subject = subject, SchemaType = "Avro" });
+        Assert.Contains("Schema", (string)noSchema["errors"]![0]!);
+        var noDataSubject = await _app.PostAsync("/api/cluster/schema/data", new { ClusterId = _app.ClusterId, Version = 1 });
+        Assert.Contains("Subject", (string)noDataSubject["errors"]![0]!);
+
         var unknown = await _app.PostAsync("/api/cluster/schema/getcompatibility", new { ClusterId = "nope" });
         // An unknown ClusterId is answered with this exact message rather than a registry error.
-        Assert.Equal("Cluster not found in the configuration store.", (string)unknown["errors"]![0]!);
+        Assert.Equal(UnknownCluster, (string)unknown["errors"]![0]!);
+        // The other schema endpoints give the same message, even when the rest of the request is
+        // complete.
+        foreach (var path in new[] { "/api/cluster/schemas", "/api/cluster/schema/versions", "/api/cluster/schema/data", "/api/cluster/schema/validate" })
+        {
+            var other = await _app.PostAsync(path, new { ClusterId = "nope", Subject = subject, Version = 1, Schema = V1, SchemaType = "Avro" });
+            Assert.Equal(UnknownCluster, (string)other["errors"]![0]!);
+        }
+        var registered = await _app.Controller<SchemaManagementController>().RegisterSchema(new SchemaMetadataRequest { ClusterId = "nope", Subject = subject, Schema = V1, SchemaType = "Avro", Compatibility = "BACKWARD" });
+        Assert.Equal(OperationStatus.Failed, registered.Status);
+        Assert.Equal(UnknownCluster, registered.Errors[0]);
     }
 }
